The chart colour generator tests leave several promises unchecked. Only one built-in palette is ever picked, and nothing shows that editing a picked palette leaves the built-in itself alone. The exported JSON is checked for fragments, so a missing, reordered or wrongly recoloured swatch would pass. Nothing establishes that a name, category, colour or label change is each reported exactly once, or that palettes handed out earlier keep their values. Please cover these, along with out-of-range counts that clamp to the count already in place, keeping every existing check.

The page scenario drives the generator through a realistic sequence, but what it concludes about the result is thin. After the palette is grown to seven swatches it recolours the one at index 1, labels it "Revenue", and then looks for text fragments in the export: the name, the category, and one hex followed by its label. Those fragments prove that the edited entry is somewhere in the JSON. They say nothing about the six other entries or about the order.

That matters because the seven swatches are repeats of three colours, in the order 0, 1, 2, 0, 1, 2, 0. Index 4 therefore starts with the same colour as index 1. If growing the palette ever made both positions share one mutable entry, recolouring index 1 would also turn index 4 red. With the present lines the fragment with "#ff0000" and "Revenue" is still found and the scenario passes. Comparing the complete list of exported hexes, with red expected at index 1 and ocean[1] at index 4, makes that fail at the right place.

I want to read the export as JSON for this and not pile up more substring checks. A substring search cannot express "exactly these seven, in this order" without copying the whole document into the test, and that would tie it to every detail of the formatting. System.Text.Json is part of the platform, so this needs only an import. The existing fragment checks stay, because they pin the indentation and the lower-case property names, which parsing would gloss over. The list property is probably called colors, given that name, category, hex and label are all lower case, and that is the one key here I infer.

I compare the export with an explicit expected list and not with what the swatches show at that moment. The colour selector has been opened by then, and its open panel could probably contain further elements that match the swatch selector. An explicit list avoids that question, and it is also the stronger statement, since the interface and the export could otherwise be wrong in the same way.

The second gap is the built-in palettes. EvnobexChartPalette.BuiltIns is reached through the type, so it is probably one list shared by the whole process. If the generator edited a picked palette in place, a user's change would leak into every later use of that built-in, and into other tests too. The seed scenario already asserts that seed.Colors[0].Label is still "A" after a label is blanked, so the same promise for built-ins is a natural counterpart. It deserves its own check because picking from the dropdown is a different way in from passing an initial palette.

I make that a theory over the names of all built-ins and not a second Ocean case. The names come from the list itself, so a palette introduced later is covered automatically, and a failure names the palette concerned. Passing the name instead of the palette object keeps the theory data simple to display. Each case records the hexes and labels before rendering, picks the palette, checks the dropdown value and the swatches, then recolours and relabels the first swatch and compares the built-in with what was recorded.

One edge in that theory is the palette the generator starts with. It is probably one of the built-ins, and picking what is already selected may well report nothing, just as picking Custom while Custom is selected does. So I do not assert how many reports the pick itself produces. I look only at the last report after the two edits, which must carry "#123456" and "Edited" whatever the starting palette is.

The third gap is reporting. In the seed scenario one blank label leads to a single report, and the count scenario ends with 64, 1 and 2 as the reported sizes. Neither says that changing the name, the category or a colour is reported once. A duplicate callback would make a consumer do its work twice, and a missing one would leave it out of date. A dedicated case makes four different edits in turn and checks that the number of reports goes 1, 2, 3, 4.

The same case can show that a reported palette is a snapshot. The sizes 64, 1 and 2 are read only at the end of the count scenario, so earlier reports evidently keep their number of colours, but that does not cover the other properties. Reading the four reports after the last edit should give the categories Sequential, Diverging, Diverging, Diverging, and for the second colour "#020202", "#020202", "#ff0000", "#ff0000". If the generator handed out one object and kept changing it, all four would read Diverging and "#ff0000", and the comparison would fail. The labels follow the same pattern: three times none, then "B".

The counts need one refinement. Typing 100 gives 64 swatches and typing 0 gives one, but no input clamps to the count already in place. Typing 65 at 64 swatches should stay at 64 and report nothing, and so should -3 at one swatch. A generator that compared the typed number with the current count before clamping would report again in both cases. Checking the number of reports straight after each input locates such a failure better than the final list alone, which keeps its expected values of 64, 1 and 2.

Recolouring takes two steps: a click that opens the selector, then a change on the hex box, with the swatches looked up again in between because the render replaces the elements. Three scenarios now need that sequence, and copying it would invite someone to hold on to a stale element. I therefore give it one shared helper beside the existing ones, and do the same for finding a label box by index. The page and seed scenarios use them as well, performing the same interactions as today.

I considered stretching the page scenario to cover everything, since it already picks, edits and exports. It is long already, and it observes the generator through the surrounding page, where a repeated callback would simply render the same text again. Rendering the generator alone with a recording callback shows each report directly, so the new cases belong with the standalone ones.

Nothing in the component has to change for this, as far as the existing expectations suggest. The one thing to watch is whether the hex box raises its change exactly once; I expect so, because the page scenario already commits a colour with a single change event. The opening comment of the tests should also mention the built-ins and the reported values, so that it still describes what is covered.

@@ -4,8 +4,10 @@
  * host, then drives the toolbar fields by position: palette choice, colour count, name and
  * category. It edits one swatch and checks the exported JSON and the clipboard copy. The
  * standalone tests check how the count is clamped and how colours repeat, how a seed palette is
- * copied and labelled, and when OnPaletteChanged fires.
+ * copied and labelled, that editing a picked built-in leaves the built-in alone, and when
+ * OnPaletteChanged fires and with which values.
  */
+using System.Text.Json;
 using AngleSharp.Dom;
 using Bunit;
 using Evnobex.Components.Charts;
@@ -39,6 +41,21 @@
     /// </summary>
     static string[] Swatches<T>(IRenderedComponent<T> cut) where T : IComponent =>
         cut.FindAll(".evnobex-ccg-swatch .evnobex-color-selector-swatch").Select(b => b.GetAttribute("title")!).ToArray();
+    /// <summary>
+    /// Finds the label box of the swatch at an index, counted from 0.
+    /// </summary>
+    static IElement LabelBox<T>(IRenderedComponent<T> cut, int index) where T : IComponent =>
+        cut.FindAll(".evnobex-ccg-swatch input[placeholder='Label']")[index];
+
+    /// <summary>
+    /// Opens the selector of the swatch at an index, counted from 0, and enters a hex. The swatch
+    /// list is looked up again after the click because the render replaced the elements.
+    /// </summary>
+    static async Task Recolour<T>(IRenderedComponent<T> cut, int index, string hex) where T : IComponent
+    {
+        await cut.FindAll(".evnobex-ccg-swatch")[index].QuerySelector(".evnobex-color-selector-swatch")!.ClickAsync(new MouseEventArgs());
+        await cut.FindAll(".evnobex-ccg-swatch")[index].QuerySelector(".evnobex-color-selector-hex")!.ChangeAsync(new ChangeEventArgs { Value = hex });
+    }
 
     /// <summary>
     /// Opens a dropdown, then clicks the first item whose trimmed text matches.
@@ -69,12 +86,8 @@
         Assert.Equal([ocean[0], ocean[1], ocean[2], ocean[0], ocean[1], ocean[2], ocean[0]], Swatches(cut));
         Assert.Equal("7", cut.Find(".theming-demo-palette-count").TextContent);
 
-        var second = cut.FindAll(".evnobex-ccg-swatch")[1];
-        // Clicking the second swatch opens its selector; the swatch list is looked up again
-        // because the render replaced the elements.
-        await second.QuerySelector(".evnobex-color-selector-swatch")!.ClickAsync(new MouseEventArgs());
-        await cut.FindAll(".evnobex-ccg-swatch")[1].QuerySelector(".evnobex-color-selector-hex")!.ChangeAsync(new ChangeEventArgs { Value = "#ff0000" });
-        await cut.FindAll(".evnobex-ccg-swatch input[placeholder='Label']")[1].InputAsync(new ChangeEventArgs { Value = "Revenue" });
+        await Recolour(cut, 1, "#ff0000");
+        await LabelBox(cut, 1).InputAsync(new ChangeEventArgs { Value = "Revenue" });
         await cut.Find($"{Field(3)} input").InputAsync(new ChangeEventArgs { Value = "Sea" });
         await Pick(cut, Field(4), "Diverging");
         Assert.Equal(("Sea", "Diverging"), (cut.Find(".theming-demo-palette-name").TextContent, cut.Find(".theming-demo-palette-category").TextContent));
@@ -88,6 +101,10 @@
         // The export is indented JSON with lower-case property names; line endings are normalised
         // so the check gives the same result on every platform.
         Assert.Contains("\"hex\": \"#ff0000\",\n      \"label\": \"Revenue\"", json.ReplaceLineEndings("\n"));
+        // Every swatch is exported in order; index 4 began as a repeat of index 1 and keeps its colour.
+        using var export = JsonDocument.Parse(json);
+        Assert.Equal([ocean[0], "#ff0000", ocean[2], ocean[0], ocean[1], ocean[2], ocean[0]],
+            export.RootElement.GetProperty("colors").EnumerateArray().Select(c => c.GetProperty("hex").GetString()!));
 
         // Not awaited: the handler shows "Copied!" for two seconds before it returns.
         _ = cut.FindAll(".evnobex-ccg-export-actions .evnobex-button")[1].ClickAsync(new MouseEventArgs());
@@ -115,9 +132,13 @@
         Count().Input("100");
         Assert.Equal(64, Swatches(cut).Length);
         Assert.Equal(Enumerable.Range(0, 64).Select(i => defaults[i % 8]), Swatches(cut));
+        Count().Input("65");
+        Assert.Single(reported); // clamped to the 64 already there, so no second report
         // 0 is raised to the minimum of 1, which keeps only the first colour.
         Count().Input("0");
         Assert.Equal([defaults[0]], Swatches(cut));
+        Count().Input("-3");
+        Assert.Equal(2, reported.Count); // likewise still 1
         Count().Input("2.9");
         Assert.Equal([defaults[0], defaults[0]], Swatches(cut)); // truncated to 2, grown from the one colour left
         Assert.Equal([64, 1, 2], reported.Select(p => p.Colors.Count));
@@ -133,15 +154,72 @@
 
         Assert.Equal("Custom", cut.Find($"{Field(1)} .evnobex-dropdown-input").GetAttribute("value"));
         Assert.Equal(["#010101", "#020202"], Swatches(cut));
-        Assert.Equal("A", cut.FindAll(".evnobex-ccg-swatch input[placeholder='Label']")[0].GetAttribute("value"));
+        Assert.Equal("A", LabelBox(cut, 0).GetAttribute("value"));
 
         // Picking Custom while Custom is already selected reports nothing.
         await Pick(cut, Field(1), "Custom");
         Assert.Empty(reported);
         // Typing a label made only of spaces is the first change, so exactly one report follows.
-        cut.FindAll(".evnobex-ccg-swatch input[placeholder='Label']")[0].Input("  ");
+        LabelBox(cut, 0).Input("  ");
         Assert.Null(reported.Single().Colors[0].Label); // blank labels are stored as none
         Assert.Equal("A", seed.Colors[0].Label);       // the seed is not changed
         Assert.Equal("Sequential", reported.Single().Category.ToString());
     }
+
+    /// <summary>
+    /// Names every built-in palette, so one introduced later is covered as well.
+    /// </summary>
+    public static TheoryData<string> BuiltInNames()
+    {
+        var names = new TheoryData<string>();
+        foreach (var palette in EvnobexChartPalette.BuiltIns)
+            names.Add(palette.Name);
+        return names;
+    }
+
+    [Theory]
+    [MemberData(nameof(BuiltInNames))]
+    public async Task A_picked_built_in_is_shown_in_full_and_editing_it_leaves_the_built_in_alone(string name)
+    {
+        var builtIn = EvnobexChartPalette.BuiltIns.Single(p => p.Name == name);
+        // Recorded before anything is rendered, to compare the built-in with after the edits.
+        var before = builtIn.Colors.Select(c => (c.Hex, c.Label)).ToArray();
+        var reported = new List<EvnobexChartPalette>();
+        var cut = Render<EvnobexChartColorGenerator>(p => p.Add(c => c.OnPaletteChanged, p => reported.Add(p)));
+
+        await Pick(cut, Field(1), name);
+        Assert.Equal(name, cut.Find($"{Field(1)} .evnobex-dropdown-input").GetAttribute("value"));
+        Assert.Equal(before.Select(c => c.Hex), Swatches(cut));
+
+        await Recolour(cut, 0, "#123456");
+        LabelBox(cut, 0).Input("Edited");
+        Assert.Equal("Custom", cut.Find($"{Field(1)} .evnobex-dropdown-input").GetAttribute("value"));
+        Assert.Equal("#123456", reported[^1].Colors[0].Hex);
+        Assert.Equal("Edited", reported[^1].Colors[0].Label);
+        Assert.Equal(before, builtIn.Colors.Select(c => (c.Hex, c.Label)));
+    }
+
+    [Fact]
+    public async Task Each_edit_is_reported_once_and_palettes_reported_earlier_keep_their_values()
+    {
+        var seed = new EvnobexChartPalette { Name = "Mine", Category = EvnobexChartPaletteCategory.Sequential, Colors = [new("#010101", "A"), new("#020202", null)] };
+        var reported = new List<EvnobexChartPalette>();
+        var cut = Render<EvnobexChartColorGenerator>(p => p.Add(c => c.InitialPalette, seed).Add(c => c.OnPaletteChanged, p => reported.Add(p)));
+
+        cut.Find($"{Field(3)} input").Input("Yours");
+        Assert.Single(reported);
+        await Pick(cut, Field(4), "Diverging");
+        Assert.Equal(2, reported.Count);
+        await Recolour(cut, 1, "#ff0000");
+        Assert.Equal(3, reported.Count);
+        LabelBox(cut, 1).Input("B");
+        Assert.Equal(4, reported.Count);
+
+        // Read only after the last edit, so a palette changed after it was reported would show here.
+        Assert.All(reported, p => Assert.Equal("Yours", p.Name));
+        Assert.Equal(["Sequential", "Diverging", "Diverging", "Diverging"], reported.Select(p => p.Category.ToString()));
+        Assert.Equal(["#020202", "#020202", "#ff0000", "#ff0000"], reported.Select(p => p.Colors[1].Hex));
+        Assert.Equal([null, null, null, "B"], reported.Select(p => p.Colors[1].Label));
+        Assert.All(reported, p => Assert.Equal("#010101", p.Colors[0].Hex)); // the other swatch is untouched
+    }
 }
